When a site picks up free hierarchies, the error only names the site, so an administrator cannot tell which hierarchies caused the Incomplete state. The error output should also identify each of them by name, id and current component id, leaving the existing message text intact.

When FreeSiteHierarchies is not empty, the state becomes Incomplete and one error is added, built from two looked-up texts with siteName between them. Nothing in that error depends on the hierarchies themselves, so one free hierarchy and five produce the same message. Whoever reads it knows the site is affected but not which record to correct, even though the code is holding exactly those records at that moment.

I want to keep the existing message as it is and follow it with one further entry per free hierarchy. Putting the details inside the looked-up sentence would make them depend on how that text is worded, and several hierarchies would crowd one line. A new data member on the result is another route, but AdminListGSRs returns these objects from the service, and I do not want to touch that contract for what is diagnostic text. The cost is that the error output grows in this case; anything that compares the whole text would notice, which still has to be checked.

Take site "North" with one free hierarchy named "Main", id 7 and component id "G-OLD". Today the branch adds only the site message. Afterwards it adds that same message and then "  Main (hierarchy id 7, component id G-OLD)". With a second free hierarchy that has no name and no component id, say id 9, a further entry reads "  unnamed (hierarchy id 9, component id none)". Those fallbacks matter because a missing component id is a likely reason for a hierarchy being free, and a blank gap would look like a formatting fault.

The state assignment stays as it is, and a site without free hierarchies never gets the extra entries. The new wording is plain English, not looked up by number, since I have no message number to use for it. A test should pin down the order, with the site message first and one entry per hierarchy after it, both fallbacks, and that the state is still Incomplete.

@@ -85,6 +85,9 @@
                     // reports Incomplete whatever the other components say.
                     state = ComponentStatus.Incomplete;
                     errors.Add(CM.LD.M(17294) + siteName + CM.LD.M(17305));
+                    // The message above names only the site, so each adopted hierarchy follows on a
+                    // line of its own.
+                    errors.AddRange(FreeSiteHierarchies.Select(h => DescribeAdoptedHierarchy(h)));
                 }
             }
             // Exactly one hierarchy is expected, so zero or several add a count error. State is
@@ -106,6 +109,19 @@
         }
 
         /// <summary>
+        /// Builds the error line that identifies one adopted hierarchy. The component id is the one
+        /// the hierarchy carries now, not the one expected for the site. A missing name is given as
+        /// "unnamed" and a missing component id as "none".
+        /// </summary>
+        private static string DescribeAdoptedHierarchy(HierarchyInfo hierarchy)
+        {
+            string name = string.IsNullOrWhiteSpace(hierarchy.hierarchyName) ? "unnamed" : hierarchy.hierarchyName;
+            string componentId = string.IsNullOrWhiteSpace(hierarchy.componentID) ? "none" : hierarchy.componentID;
+
+            return string.Format("  {0} (hierarchy id {1}, component id {2})", name, hierarchy.hierarchyID, componentId);
+        }
+
+        /// <summary>
         /// Incomplete outranks Failed. For example, {OK, Failed, Incomplete} gives Incomplete, {OK,
         /// Failed} gives Failed, and an empty array gives OK.
         /// </summary>
